Which ledger accounts count as expense accounts is fixed in the code: only codes starting with 7 or 8 are kept. A company that books costs elsewhere in its chart, for example under 4, cannot get those accounts as expense rules, and one that wants only a narrower group such as 77 gets everything.

Let the caller say which code beginnings count as costs, for a live fetch, an already loaded chart and a JSON string alike. Blank entries should be ignored, and if nothing usable is given the 7 and 8 selection applies. Existing calls must give the same accounts as today.

The choice of expense accounts sits in one condition in ExpenseAccountsFrom: a code is kept when its first character is 7 or 8. The summary above it states the same thing as a plain fact, that costs are accounts 7xxx and 8xxx. That is a reasonable convention for a standard chart, but it is still an assumption about how a company numbers its ledger, and nothing in the signature lets a caller say otherwise.

The two other ways in inherit the same limit. LoadOtherBusinessExpenseAccountsAsync fetches the chart and hands it straight to ExpenseAccountsFrom, and ParseExpenseAccounts does the same with a parsed string. If I open up only the filter, a caller who wants a different selection has to fetch the chart and filter it in two steps, and a test working from JSON cannot reach the new behaviour in one call. So all three need to accept the selection, and the decision itself should still be made in one place.

I describe the selection as a list of code prefixes. The existing condition is already a prefix test with two one-character prefixes, so this generalises what is there without bringing in a second idea. A numeric from-to range is the obvious alternative, but codes are strings here, and the comment on the filter explicitly counts a short code like "89" as a match. Under a range of 7000 to 8999 that account would fall out, and I would need rules for codes of other lengths or with letters in them. Prefixes avoid all of that and also allow a narrower group such as "77".

For compatibility I keep the present signatures and add an overload beside each. The application already calls ExpenseAccountsFrom with only a chart in two places, and those calls should compile and behave as before. The short forms pass on a default pair, "7" and "8", so there is no second copy of the filter to drift. On the loading method I put the prefixes before the cancellation token, which stays last and optional as it is now. Adding an optional parameter after the token would also work for positional callers, but it reads awkwardly and would change the existing signature.

Take a chart with the codes 4000, 6990, 7000, 8010 and 89. Today the result holds 7000, 8010 and 89, whatever the caller has in mind. With the new lines a call without prefixes tests each code against "7" and "8" and keeps the same three. A call with "4" and "7" keeps 4000 and 7000 and leaves out 6990, 8010 and 89.

Blank entries need care, because every string starts with the empty string. If the prefixes come from a text field split on commas, a trailing comma would yield an empty entry and silently select the whole chart, balance sheet accounts included. I therefore drop blank entries and trim the rest, so " 77 " and "" together mean just "77". Without the trimming, " 77 " would match nothing, since the leading space would have to be part of the code.

That leaves the case where no usable entry remains. Returning no accounts is the literal reading, but it would leave an expense list empty because someone cleared a field, and that looks like a failed fetch. Falling back to 7 and 8 is more useful and matches what a caller gets by not choosing at all. I write it into the summary so that it is a stated rule and not a surprise. A null list is a different matter: the parameter is not optional in the new overloads, so I let it fail in the ordinary way.

Two details of matching matter. Comparing against a string prefix without naming a comparison uses culture rules in .NET, whereas the present character test does not, so I pass StringComparison.Ordinal to keep the old meaning. Overlapping prefixes such as "7" and "77" must not list account 7700 twice. Asking whether any prefix matches each account gives one answer per account, so the overlap is harmless.

The set of accounts that start disabled stays as it is. Its codes all begin with 8, so accounts brought in by a prefix like "4" are not in it and should start enabled. That seems right to me: whoever names a group of accounts as costs presumably wants to use them. The comment on that set, the one on the filter and the overview at the top of the file all have to mention the prefixes, since their present wording describes a fixed selection.

Tests can go through ParseExpenseAccounts, which needs no HTTP. One should pin that the form without prefixes and the form with "7" and "8" give the same accounts for the chart above. Others should cover "4" and "7" together, a narrow " 77 " mixed with a blank entry, an overlap of "7" and "77" giving each account once, and a list of only blanks giving the default selection. A check that 8010 still starts disabled when it is selected through "80" would confirm that the two rules stay independent.

@@ -4,7 +4,8 @@
  * on the configured base URL. ParseChartOfAccounts then reduces the JSON to one active, named
  * account per code, sorted by code. ExpenseAccountsFrom keeps the cost accounts and marks a fixed
  * set of them disabled, and both LoadOtherBusinessExpenseAccountsAsync (live) and
- * ParseExpenseAccounts (from a string) run these steps in that order.
+ * ParseExpenseAccounts (from a string) run these steps in that order. Each of these three takes
+ * the code prefixes that count as costs, or uses 7 and 8 when called without them.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -19,8 +20,23 @@
         IProcountorAuthService authService,
         CancellationToken cancellationToken = default)
     {
+        return await LoadOtherBusinessExpenseAccountsAsync(
+                httpClient,
+                authService,
+                DefaultExpenseCodePrefixes,
+                cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>Fetches the chart and keeps the accounts selected by <paramref name="codePrefixes"/>.</summary>
+    public static async Task<List<ExpenseTypeAccountRule>> LoadOtherBusinessExpenseAccountsAsync(
+        HttpClient httpClient,
+        IProcountorAuthService authService,
+        IEnumerable<string> codePrefixes,
+        CancellationToken cancellationToken = default)
+    {
         var plan = await LoadChartOfAccountsAsync(httpClient, authService, cancellationToken).ConfigureAwait(false);
-        return ExpenseAccountsFrom(plan);
+        return ExpenseAccountsFrom(plan, codePrefixes);
     }
 
     public static async Task<List<LedgerAccount>> LoadChartOfAccountsAsync(
@@ -46,10 +62,22 @@
     /// <summary>Costs are accounts 7xxx and 8xxx.</summary>
     public static List<ExpenseTypeAccountRule> ExpenseAccountsFrom(IEnumerable<LedgerAccount> chart)
     {
-        // Matching is on the first character only, so "7000" and "89" are kept but "6990" is not;
-        // the ordinal sort compares characters, so "8010" comes before "810".
+        return ExpenseAccountsFrom(chart, DefaultExpenseCodePrefixes);
+    }
+
+    /// <summary>
+    /// Costs are the accounts whose code starts with one of <paramref name="codePrefixes"/>.
+    /// Blank prefixes are ignored; if none is left, accounts 7xxx and 8xxx are used.
+    /// </summary>
+    public static List<ExpenseTypeAccountRule> ExpenseAccountsFrom(
+        IEnumerable<LedgerAccount> chart,
+        IEnumerable<string> codePrefixes)
+    {
+        var prefixes = UsablePrefixes(codePrefixes);
+        // Matching is on the start of the code only, so "7" and "8" keep "7000" and "89" but not
+        // "6990"; the ordinal sort compares characters, so "8010" comes before "810".
         return chart
-            .Where(a => a.Code.StartsWith('7') || a.Code.StartsWith('8'))
+            .Where(a => prefixes.Any(p => a.Code.StartsWith(p, StringComparison.Ordinal)))
             .Select(a => new ExpenseTypeAccountRule
             {
                 AccountCode = a.Code,
@@ -60,7 +88,20 @@
             .ToList();
     }
 
-    // These accounts start disabled.
+    private static string[] UsablePrefixes(IEnumerable<string> codePrefixes)
+    {
+        // Every code starts with the empty string, so a blank prefix would select the whole chart.
+        var usable = codePrefixes
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .ToArray();
+        return usable.Length > 0 ? usable : DefaultExpenseCodePrefixes;
+    }
+
+    // Used when the caller names no prefixes of its own.
+    private static readonly string[] DefaultExpenseCodePrefixes = { "7", "8" };
+
+    // These accounts start disabled, whichever prefix selected them.
     private static readonly HashSet<string> DefaultDisabledExpenseAccounts =
         new(StringComparer.Ordinal) { "8010", "8450", "8730", "8790", "8800", "8850", "8890", "8990" };
 
@@ -68,7 +109,12 @@
     // once, so de-duplicate by code.
     internal static List<ExpenseTypeAccountRule> ParseExpenseAccounts(string json)
     {
-        return ExpenseAccountsFrom(ParseChartOfAccounts(json));
+        return ParseExpenseAccounts(json, DefaultExpenseCodePrefixes);
+    }
+
+    internal static List<ExpenseTypeAccountRule> ParseExpenseAccounts(string json, IEnumerable<string> codePrefixes)
+    {
+        return ExpenseAccountsFrom(ParseChartOfAccounts(json), codePrefixes);
     }
 
     internal static List<LedgerAccount> ParseChartOfAccounts(string json)
